The background watcher is supposed to bring up the live meter when the game starts, but one passing error can cost the whole session. If starting the meter fails once, the watcher never tries again until the game is closed and reopened. When it is told to ignore a game already running, an error in its very first check ends it altogether.

A failed start should be retried while the game keeps running, with pauses growing to about thirty seconds, and dropped when the game closes. An error in the first check should only delay the watcher. If the meter is already up when a start is due, the watcher should end.

The loop in WatchAsync says in its own comment that IO, Win32 and invalid-state errors skip only the current tick. For an error in detection that is true. For an error in the launch it is not, and the reason is the order of the work inside the single try.

The condition calls state.Observe first and LaunchLive second. Observe computes the edge from running and wasRunning, then stores running in wasRunning before it returns. By the time LaunchLive runs, the transition is already spent. If LaunchLive throws, the empty catch swallows the error and nothing remembers that a launch is still owed.

Take a game that appears on the first poll while the start throws a Win32Exception once. Under the present lines Observe(true) gives true, LaunchLive throws, and the catch discards it. On the second poll wasRunning is already true, so Observe(true) gives false, and so does every later poll with the game running. The watcher keeps polling every 750 ms and never launches anything until it has seen the game gone and back again.

There is a second way to lose the launch, a little earlier. With ignoreCurrentGame set, the initial GameLaunchState is built from GameWindowCapture.LocalProcessDetected() before the loop, outside any try. An InvalidOperationException there, which the loop would tolerate 750 ms later, leaves WatchAsync instead. The app does await WatchAsync inside a try, but whatever it does with the exception, the watching is over. With ignoreCurrentGame false the && short-circuits and the call is never made, so only that mode is exposed.

For the lost launch I could reorder things so that Observe does not store the state until the launch succeeds. That would turn every 750 ms poll into another attempt for as long as the failure lasts, which is a poor way to treat a start that something on the machine is blocking. It would also change what Observe promises, namely that observing running twice in a row gives true, then false. Tests probably rely on that promise, and it is the right default, so I keep it.

Instead I let the caller report the failure. GameLaunchState gets a LaunchFailed method, and only after that call does Observe give true again without a new edge. Code that never calls it sees exactly the sequence it sees today. The state class is the right owner, because it already knows whether the game is still running, and that decides whether a retry still makes sense.

The pauses are counted in observations rather than in clock time. The loop already has a steady beat, so a count needs no time source, cannot be upset by a change of the system clock, and lets a test drive everything through plain Observe calls. The first pause is 2 observations, and each failure doubles the next one up to 40. At 750 ms per poll that is about 1.5 s growing to about 30 s, slightly more in practice because detection takes time too.

Running the same example through the new lines, the first Observe(true) gives true, the start fails, and LaunchFailed sets the countdown to 2. The second Observe(true) brings it to 1 and gives false. The third brings it to 0 and gives true, so the launch is attempted again. If that fails as well, the pause is 4, so the next three observations give false and the seventh gives true. Once an attempt succeeds the watcher returns as before.

When the game disappears, Observe(false) clears the countdown and puts the pause back to its shortest value. A meter appearing after the game has closed would be worse than none, so the pending retry has to go with it. The next start is then an ordinary edge with a fresh series of pauses. LaunchFailed also does nothing when the last observation was not running, so it cannot arm a retry for a game that is absent. I set no limit on the number of attempts, since one try every half minute is cheap and the game closing bounds it naturally.

LaunchLive needs a small change of meaning too. It returns false when LiveRunning() is true, which today is harmless, because the next pass through the loop breaks on the same check. Once false means try again later, it would be misleading: a meter that is already up is the wanted outcome, not a failure. I therefore move that check into a wrapper, TryLaunchLive, which answers true in that case. The watcher then ends at that moment rather than on the next pass, which matches the break the loop already makes.

The wrapper also catches the tolerated exceptions around the launch and turns them into false, so a throw and a plain false result go down the same path to LaunchFailed. The exception filter is now needed in two places, so I give it a name, IsTransient, with the same three types. I do not widen it. Anything outside those types still leaves the loop as it does now.

For the first detection, I drop the call before the loop and create the state from the first detection that succeeds, inside the try. If the first poll throws, state stays null and the next poll gets its turn. If the game is then found running with ignoreCurrentGame set, the new state starts with wasRunning true, Observe(true) gives false, and the current game is ignored as asked. Without the flag it starts with false, and a running game triggers a launch at once, just as it does today. The one ambiguity is a game that starts during the failed polls: with the flag set it counts as already running, because nothing distinguishes it from one that was there before. I accept that, since the flag probably exists to avoid reopening a meter the user has just closed.

Cancellation stays as it is. Task.Delay(750, token) remains outside the try and still throws out of the method, and I keep the sentence about it directly above the call. The class summary, the loop comment and the overview at the top all describe a launch only on the transition, so each has to mention the retry.

The tests worth having are on GameLaunchState, because they need neither a process nor a registry. Observing true twice must still give true then false when no failure is reported. After a reported failure the next two observations must give false then true, and after a second failure three false ones must come before the true. Repeated failures must settle at a pause of 40. A false observation in the middle must cancel the retry and leave the following true as a normal edge, with the pause back at 2. A state created with initiallyRunning true must stay silent until the game has gone and returned.

@@ -2,7 +2,8 @@
  * Manages a per-user background watcher that starts the live meter when the game process appears.
  * ConfigureAsync stops any watcher first, then writes or removes a Run registry entry and settings
  * values, and may spawn a new watcher. WatchAsync runs inside that watcher: it holds a named
- * mutex, polls every 750 ms, and launches the meter on a not-running-to-running transition.
+ * mutex, polls every 750 ms, and launches the meter on a not-running-to-running transition. A
+ * launch that fails is tried again, with growing pauses, for as long as the game keeps running.
  * Processes find each other only through named mutexes and a stop event whose names carry a hash
  * of the user name.
  */
@@ -116,9 +117,10 @@
         // The event may already exist and still be set from an earlier StopAsync, so it is cleared
         // before the loop checks it.
         signal.Reset();
-        // With ignoreCurrentGame, a game already running counts as seen, so only a later start
-        // triggers a launch.
-        var state = new GameLaunchState(ignoreCurrentGame && GameWindowCapture.LocalProcessDetected());
+        // Created from the first detection that succeeds, so an error in the very first one only
+        // delays the watcher. With ignoreCurrentGame, a game found running by that detection counts
+        // as seen, so only a later start triggers a launch.
+        GameLaunchState? state = null;
         var nextPreferences = DateTime.MinValue;
         var enabled = true;
         while (!token.IsCancellationRequested && !signal.WaitOne(0))
@@ -131,17 +133,43 @@
                 nextPreferences = DateTime.UtcNow.AddSeconds(15);
             }
             if (!enabled || LiveRunning()) break;
-            // Returns after a successful launch; IO, Win32 and invalid-state errors skip only this
-            // tick. Cancelling the token makes Task.Delay throw out of the method.
-            try { if (state.Observe(GameWindowCapture.LocalProcessDetected()) && LaunchLive()) return; }
-            catch (Exception ex) when (ex is IOException or System.ComponentModel.Win32Exception or InvalidOperationException) { }
+            // Returns once the meter is up. A failed launch is reported to the state, which asks
+            // for another one after a pause; a transient error in the detection skips only this
+            // tick and leaves the state as it was.
+            try
+            {
+                var running = GameWindowCapture.LocalProcessDetected();
+                state ??= new GameLaunchState(ignoreCurrentGame && running);
+                if (state.Observe(running))
+                {
+                    if (TryLaunchLive()) return;
+                    state.LaunchFailed();
+                }
+            }
+            catch (Exception ex) when (IsTransient(ex)) { }
+            // Cancelling the token makes Task.Delay throw out of the method.
             await Task.Delay(750, token);
         }
     }
 
+    /// <summary>
+    /// IO, Win32 and invalid-state errors may pass by themselves, so the watcher outlives them.
+    /// </summary>
+    private static bool IsTransient(Exception ex)
+        => ex is IOException or System.ComponentModel.Win32Exception or InvalidOperationException;
+
+    /// <summary>
+    /// True when the meter is already up or was started now; false when the start failed in a way
+    /// that is worth another try.
+    /// </summary>
+    private static bool TryLaunchLive()
+    {
+        try { return LiveRunning() || LaunchLive(); }
+        catch (Exception ex) when (IsTransient(ex)) { return false; }
+    }
+
     private static bool LaunchLive()
     {
-        if (LiveRunning()) return false;
         var exe = Environment.ProcessPath ?? throw new IOException("Exécutable Obronex introuvable.");
         var start = new ProcessStartInfo(exe)
         {
@@ -154,17 +182,48 @@
 }
 
 /// <summary>
-/// Returns true only on a false-to-true edge: observing running twice in a row gives true, then
-/// false.
+/// Observe returns true on a false-to-true edge: observing running twice in a row gives true, then
+/// false. Only after LaunchFailed does it return true once more without a new edge, when the pause
+/// has passed and the game has been running all the while.
 /// </summary>
 internal sealed class GameLaunchState(bool initiallyRunning = false)
 {
+    // Pauses between launch attempts, counted in observations rather than in clock time. At one
+    // observation every 750 ms they grow from about 1.5 s to about 30 s.
+    private const int FirstRetryPause = 2;
+    private const int LongestRetryPause = 40;
+
     private bool wasRunning = initiallyRunning;
+    private int retryPause = FirstRetryPause;
+    // Observations left until a failed launch is due again; zero when none is waiting.
+    private int untilRetry;
 
     internal bool Observe(bool running)
     {
         var launched = running && !wasRunning;
         wasRunning = running;
-        return launched;
+        if (!running)
+        {
+            // A closed game drops the waiting retry, and its next start begins with the shortest
+            // pause again.
+            untilRetry = 0;
+            retryPause = FirstRetryPause;
+            return false;
+        }
+        if (launched) return true;
+        if (untilRetry == 0) return false;
+        untilRetry--;
+        return untilRetry == 0;
+    }
+
+    /// <summary>
+    /// Schedules another launch for the running game and doubles the pause that a further failure
+    /// would get, up to the longest one. Does nothing when the game was last seen stopped.
+    /// </summary>
+    internal void LaunchFailed()
+    {
+        if (!wasRunning) return;
+        untilRetry = retryPause;
+        retryPause = Math.Min(retryPause * 2, LongestRetryPause);
     }
 }
